The bridge page leaves no trace of what it decides. It quietly moves GameData.Instance.currentMinigame forward on a cartoon replay and jumps it from 7 to 8 for package 1. It plays no cartoon at all when the counter falls outside 2..10, and it picks the next scene without saying which one or why. When a tester reports a missing cartoon, the wrong lit stage or an unexpected RestTime, nothing in the console shows the counter values that led there. Each decision point should write a clear console message, and a stage with no cartoon should show up as a warning.

The page does almost all of its work from a handful of GameData values: currentMinigame, the package number from GetPackage(), isEndCartoonAgain and isAdmin. Start may add one to currentMinigame on a replay and then lights currentMinigame - 1 stages. StageClear picks a cartoon, starts the clear tween and may rewrite the counter from 7 to 8 for package 1. StageClearOn lights slot currentMinigame - 1 through OnBridgePage. LoadIntroCartoon chooses among TestPage, RestTime and Title_Mini. None of these steps logs anything, so the only way to learn why the page behaved as it did is to attach a debugger.

The blind spot that matters most is InitCartoon. Its summary says values outside 2..10 play no cartoon, and the if/else chain simply ends without an else. A counter of 1 or 11 is therefore a silent no-op. The StageClear tween still runs, so the screen looks almost normal, but no cartoon appears. That case deserves a warning rather than a plain log, because it is always either a data problem or a stage the chain was never taught about. I am adding a final else that calls Debug.LogWarning with the value and the expected range, and I am extending the summary so it no longer tells only half the story.

The second blind spot is the counter mutation. The package 1 jump appears twice, once in StageClear and once in LoadIntroCartoon. In the normal flow StageClear runs first (the scene setup wires it as the start callback), so by the time LoadIntroCartoon runs the counter is already 8 and its own jump does not fire. It probably only matters when LoadIntroCartoon is reached some other way. Logging each jump where it actually happens shows which path moved the counter. The replay increment in Start gets the same treatment: it logs the value before and after.

To avoid repeating the same four-field concatenation at every call site, I am adding a small private helper that formats currentMinigame, package, isEndCartoonAgain and isAdmin into one line, plus a private constant prefix so the messages are easy to filter in the console. Both are private. Nothing outside the class can depend on them, and the public fields and methods that the scene setup wires up (objBridgeStage, objBridgeCartoon_Cut, StageClear, StageClearOn, LoadIntroCartoon) keep their names and signatures.

In LoadIntroCartoon I am restructuring the scene choice slightly. Instead of three separate SceneManager.LoadScene calls in the branches, the branches assign a nextScene string, and a single log line followed by a single LoadScene call comes after them. The branches and their conditions stay exactly as they are, so the same inputs load the same scenes. The admin branch keeps its early return and logs just before loading TestPage. I prefer this to sprinkling a log before each LoadScene, because one message at one place cannot drift out of sync with the scene that is actually loaded.

StageClearOn logs which slot it lights and for which stage. After a package 1 jump this reads stage 8 and slot 7 rather than stage 7 and slot 6. That is a direct consequence of StageClear rewriting the counter before the tween callback probably fires, and it is exactly the kind of thing a tester would otherwise misread as a wrong stage lighting up.

A first example is package 1 arriving with currentMinigame 7 and no replay. Today the page shows the Ali 2 cartoon, sets the counter to 8, lights OnBridgePage(8), skips the second jump and loads Title_Mini, all silently. With the change, the same things happen, and the console shows a StageClear line with currentMinigame=7 and package=1. Then comes the jump line "StageClear: package 1 jumps currentMinigame 7 -> 8", then "StageClearOn: lighting slot 7 for stage 8", and finally "LoadIntroCartoon: loading Title_Mini" with the state showing currentMinigame=8.

A second example is a replay entering with currentMinigame 10. Start advances it to 11 and lights 10 stages. StageClear then finds no matching branch, so no cartoon plays. Today there is no sign of why. With the change, Start logs "cartoon replay advances currentMinigame 10 -> 11", and InitCartoon warns "no cartoon for currentMinigame 11, expected 2..10". The scene choice is still Title_Mini, because isEndCartoonAgain is true.

Edge cases are few. The helper only reads values the file already reads in the same way, so it adds no new failure mode beyond what Start already depends on. The logging adds no behavioural branches, because every message sits beside an existing action and not in place of one. A test, or a manual check in the editor, should confirm three things. The out-of-range value produces exactly one warning. The package 1 jump is logged from StageClear and not again from LoadIntroCartoon in the normal flow. Each of the three scene outcomes (admin, RestTime at stage 6 on a first playthrough, and Title_Mini otherwise) still loads the same scene as before, with a matching log line.

I am leaving the cartoon branches themselves alone. Adding a log to each of the nine branches would roughly double the method for little gain, since the entry line in StageClear already records the counter that selects the branch.

@@ -11,17 +11,33 @@
     public GameObject objBridgeStage;
     public GameObject[] objBridgeCartoon_Cut;
 
+    const string LogPrefix = "[BridgePage] ";
+
+    /// <summary>
+    /// One-line summary of the GameData values that decide what this page shows and loads.
+    /// </summary>
+    string DescribeState()
+    {
+        return "currentMinigame=" + GameData.Instance.currentMinigame
+            + ", package=" + GameData.Instance.GetPackage()
+            + ", isEndCartoonAgain=" + GameData.Instance.isEndCartoonAgain
+            + ", isAdmin=" + GameData.Instance.isAdmin;
+    }
+
     // Use this for initialization
     void Start()
     {
+        int minigameOnEnter = GameData.Instance.currentMinigame;
         // A replay of the cartoons does not pass through a minigame, so the counter is advanced
         // here before the stages are drawn.
         if (GameData.Instance.isEndCartoonAgain)
         {
             GameData.Instance.currentMinigame += 1;
+            Debug.Log(LogPrefix + "Start: cartoon replay advances currentMinigame " + minigameOnEnter + " -> " + GameData.Instance.currentMinigame);
         }
         // Only finished stages are lit. For example, currentMinigame 4 passes 3 and lights slots
         // 0, 1 and 2.
+        Debug.Log(LogPrefix + "Start: " + DescribeState() + ", lighting " + (GameData.Instance.currentMinigame - 1) + " finished stage(s)");
         objBridgeStage.GetComponent<Bridge_Stage>().InitBridgePage(GameData.Instance.currentMinigame - 1);
     }
 
@@ -29,6 +45,7 @@
     {
         // The cartoon is chosen before the package 1 jump below, so stage 7 still shows its own
         // cartoon rather than stage 8's.
+        Debug.Log(LogPrefix + "StageClear: " + DescribeState());
         InitCartoon();
         DOTween.Play("BridgePage_StageClear");
 
@@ -36,11 +53,13 @@
         if (GameData.Instance.GetPackage() == 1 && GameData.Instance.currentMinigame == 7)
         {
             GameData.Instance.currentMinigame = 8;
+            Debug.Log(LogPrefix + "StageClear: package 1 jumps currentMinigame 7 -> 8");
         }
     }
 
     /// <summary>
-    /// Picks the cartoon for the current stage. Values outside 2..10 play no cartoon.
+    /// Picks the cartoon for the current stage. Values outside 2..10 play no cartoon and log a
+    /// warning.
     /// </summary>
     void InitCartoon()
     {
@@ -97,11 +116,17 @@
             objBridgeCartoon_Cut[0].GetComponent<Bridge_Cartoon>().InitCartoonImage(5);
             DOTween.Play("BridgePage_2Cut_FadeIn");
         }
+        else
+        {
+            // No cartoon exists for this stage; the stage clear tween still plays without one.
+            Debug.LogWarning(LogPrefix + "InitCartoon: no cartoon for currentMinigame " + GameData.Instance.currentMinigame + ", expected 2..10");
+        }
     }
 
     public void StageClearOn()
     {
         // Lights the slot for the current stage. OnBridgePage indexes currentMinigame - 1.
+        Debug.Log(LogPrefix + "StageClearOn: lighting slot " + (GameData.Instance.currentMinigame - 1) + " for stage " + GameData.Instance.currentMinigame);
         objBridgeStage.GetComponent<Bridge_Stage>().OnBridgePage(GameData.Instance.currentMinigame);
         GetComponent<AudioSource>().Play();
         DOTween.Play("IntroButton_ScaleUp");
@@ -111,6 +136,7 @@
     {
         if (GameData.Instance.isAdmin)
         {
+            Debug.Log(LogPrefix + "LoadIntroCartoon: admin mode, loading TestPage (" + DescribeState() + ")");
             SceneManager.LoadScene("TestPage");
             return;
         }
@@ -118,11 +144,13 @@
         if (GameData.Instance.GetPackage() == 1 && GameData.Instance.currentMinigame == 7)
         {
             GameData.Instance.currentMinigame = 8;
+            Debug.Log(LogPrefix + "LoadIntroCartoon: package 1 jumps currentMinigame 7 -> 8");
         }
 
+        string nextScene;
         if (GameData.Instance.isEndCartoonAgain )
         {
-            SceneManager.LoadScene("Title_Mini");
+            nextScene = "Title_Mini";
         }
         else
         {
@@ -130,13 +158,15 @@
             // Title_Mini.
             if (GameData.Instance.currentMinigame == 6)
             {
-                SceneManager.LoadScene("RestTime");
+                nextScene = "RestTime";
             }
             else
             {
-                SceneManager.LoadScene("Title_Mini");
+                nextScene = "Title_Mini";
             }
         }
+        Debug.Log(LogPrefix + "LoadIntroCartoon: loading " + nextScene + " (" + DescribeState() + ")");
+        SceneManager.LoadScene(nextScene);
     }
 
     // Update is called once per frame
